When a reply to a user line-up, weekly price or agent redraw request arrives, the code handling it cannot tell what was asked. The line-up reply gives a user key and name but no division, the redraw reply hands back neither the goods nor the kept cards, and a failed reply gives no details at all. Make the details of the last accepted request of each kind readable from the protocol class, including whether a given card was to be kept in the redraw. A request refused because one is pending must not disturb them. Existing calls, results and the wire format stay as they are.

The three request methods here take everything that identifies a request as parameters: a user key and division, a card's player ID, enchant and rank, or a goods ID and a list of cards to keep. Once the lock is taken, nothing in the lines around it puts those values anywhere that the receiving side can reach. The reply is handled later, by other code, which has only what the reply itself brings back.

What comes back is thin. The header comment says each receive method reads a payload only when the result byte is 0, so a failed reply says nothing but its code. For a line-up, the comment above the out parameters spells it out: a failed reply yields key 0 and an empty name. Even a successful one hands its caller a user key and a name, with no division. The redraw's receive method takes only the reader and returns a Result, and its comment speaks of money alone, so the goods and the kept cards are lost to whoever handles it.

The lock makes this easy to solve safely. Only one request of a given type can be pending, because a second one gets Result.Locked and returns at once. One record per type is therefore enough, with no queue and no matching of replies to requests. The record has to be written after the lock check and not before it. Otherwise a refused call would overwrite the details of the request that is still waiting for its answer, and the handler would read the wrong ones.

Take a line-up request for user 1234, division 2, followed by a second call for user 5678, division 3, while the first is pending. The second call returns Result.Locked, today and afterwards. If the first reply then fails, the handler gets key 0 and an empty name and has no way to name the user. With the record in place, RequestedLineupUserKey reads 1234 and RequestedLineupDivision reads 2 at that moment, because the refused call never reaches the assignments.

Another way would be to put the requested values into the out parameters of the receive methods, for instance returning the requested key on failure. That changes a result that callers get today, since key 0 is the documented failure value, and extra out parameters would break the existing calls. Asking the server to echo the request would change the wire format. Static properties with private setters leave every signature and every written field alone, and a handler that has no use for them can ignore them.

The weekly price request gets the same treatment, with three properties for the player ID, enchant and rank. On success that reply does bring a card with it, so the record matters mainly when the reply fails. For a request with player ID 77, enchant 5 and rank 3 that the server refuses, the handler can then say which card has no prices. The one caller I know of acts on the price information only when the result is OK, and it goes on working the same way.

The redraw needs a little more care because of its list. Keeping a reference to the caller's list would let later changes to it, such as clearing a selection, alter the record, so I copy the entries into a list of the class's own. A null list is a valid argument that stands for no kept cards, so the record is always cleared first and filled only when there is something to copy. Without that clear, a redraw that keeps nothing would still seem to keep the cards from the previous one.

For reading the kept cards I prefer a question to an exposed list. A handler most likely holds a card and wants to know whether it was one of those kept, and handing out the list would let outside code change it. The comparison goes by uniqueID and not by object identity, because the card objects are probably rebuilt from server data between the request and the reply. If cards with IDs 10 and 11 are kept, the answer is true for a new object with ID 10 and false for one with ID 12.

The record is not cleared when a reply arrives, because the handler needs it after the receive method has returned. It holds until the next request of that type gets the lock, so a handler that starts a new request of the same type should read the old details first. Before any request the numeric values are 0 and no card counts as kept. A request whose send fails is recorded too, since the assignments come straight after the lock. The header comment should state this lifetime, as it is the one thing a reader could easily get wrong.

A test should pin down that an accepted request sets each value, that a locked one leaves all of them untouched, and that they still read correctly after a failed reply. For the redraw it should also cover changing the caller's list after sending, matching a different object with the same ID, and passing a null list after a redraw that kept cards.

@@ -4,6 +4,10 @@
  * wire order. The matching OnRecv unlocks the same type and hides the overlay before anything
  * else, so a failed reply also frees the request. Each OnRecv reads one result byte and reads the
  * payload only when that byte is 0.
+ *
+ * Each OnSend also records what it asks for, as soon as it holds the lock. A record stands until
+ * the next request of its type gets the lock, so the code that handles a reply, failed or not, can
+ * tell which request it answers. A request turned away with Result.Locked records nothing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,11 @@
 {
 	public static partial class GProtocol
 	{
+		//	The line-up last asked for. The reply never carries the division, and a failed one does
+		//	not carry the user's key either.
+		public static int RequestedLineupUserKey { get; private set; }
+		public static byte RequestedLineupDivision { get; private set; }
+
 		//	다른 유저의 라인업 보기
 		public static Result OnSend_R_USER_LINEUP(int userKey, byte division)
 		{
@@ -18,6 +27,10 @@
 			// OnRecv_A_USER_LINEUP is the call that unlocks it.
 			if (Packet.Lock(PROTOCOL_TYPE.R_USER_LINEUP) == false)
 				return Result.Locked;
+
+			// Only after the lock, so a refused call leaves the pending request's record alone.
+			RequestedLineupUserKey = userKey;
+			RequestedLineupDivision = division;
 
 			WaitingUI.Active(true);
 
@@ -38,7 +51,7 @@
 			WaitingUI.Active(false);
 
 			// Out parameters must be set on every path, so a failed reply yields key 0 and an
-			// empty name.
+			// empty name. RequestedLineupUserKey still tells whose line-up was asked for.
 			userKey = 0;
 			userName = string.Empty;
 			byte result = reader.ReadByte();
@@ -50,11 +63,21 @@
 			return new Result(result);
 		}
 
+		//	The card whose weekly prices were last asked for. A failed reply does not say which card
+		//	it was.
+		public static int RequestedGraphPlayerID { get; private set; }
+		public static byte RequestedGraphEnchant { get; private set; }
+		public static byte RequestedGraphRank { get; private set; }
+
 		//	주간 시세 그래프
 		public static Result OnSend_R_AUCTION_WEEKLY_GRAPH(int playerID, byte enchant, byte rank)
 		{
 			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_WEEKLY_GRAPH) == false)
 				return Result.Locked;
+
+			RequestedGraphPlayerID = playerID;
+			RequestedGraphEnchant = enchant;
+			RequestedGraphRank = rank;
 
 			WaitingUI.Active(true);
 
@@ -101,11 +124,33 @@
 			return new Result(result);
 		}
 
+		//	The redraw last asked for: its goods, and the cards the user chose to keep.
+		public static int RequestedAgentGoodsID { get; private set; }
+		private static readonly List<PlayerBase> requestedAgentKeeps = new List<PlayerBase>();
+
+		//	Whether the redraw last asked for was to keep this card. Cards are compared by unique ID,
+		//	so a card object made after the request still matches.
+		public static bool IsKeptByAgentRequest(PlayerBase card)
+		{
+			for (int i = 0; i < requestedAgentKeeps.Count; ++i)
+			{
+				if (requestedAgentKeeps[i].uniqueID == card.uniqueID)
+					return true;
+			}
+			return false;
+		}
+
 		//	에이전트(드래프트) 갱신: the goods and the cards the user keeps from the redraw
 		public static Result OnSend_R_AGENT_UPDATE(int goodsID, List<PlayerBase> protectCards)
 		{
 			if (Packet.Lock(PROTOCOL_TYPE.R_AGENT_UPDATE) == false)
 				return Result.Locked;
+
+			RequestedAgentGoodsID = goodsID;
+			// Copied, so the caller may change its own list while the reply is pending.
+			requestedAgentKeeps.Clear();
+			if (protectCards != null)
+				requestedAgentKeeps.AddRange(protectCards);
 
 			WaitingUI.Active(true);
 
@@ -123,6 +168,7 @@
 		}
 
 		//	On success: the user's money after paying for the redraw (-1 leaves a balance as it is).
+		//	For the goods and the kept cards, see RequestedAgentGoodsID and IsKeptByAgentRequest.
 		public static Result OnRecv_A_AGENT_UPDATE(PacketRead reader)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_AGENT_UPDATE);
